When an item whose name is missing from the goods table is placed in a foundry slot, the slot keeps the previous item's icon, star, quality and step level. It should show none of that, report zero for both values, and still let the player take the item out.

SetGoods hides the tip, looks up gs.OrgName in the goods table and, if nothing comes back, returns at once. By then gs already refers to the new item, but GoodQuality, GoodStepLv, the icon, the quality frame, the star badge, the bind marker and the put-out button all keep whatever the slot had before. The slot therefore holds one item while describing another, or holds an item while looking blank with no button to remove it.

Suppose the slot shows an item with quality 4 and step level 3, and SetGoods then receives an item with no table entry. Today GoodQuality stays 4 and GoodStepLv stays 3, with the old icon still drawn. With the change both become 0 and the icon, frame and star are disabled. If the put-out button was hidden beforehand, today it stays hidden; with the change it is active. An item that does have an entry ends up with the same values and visuals as now.

Treating the unknown item as null and falling back to ShowEmpty is tempting, but I reject it: the slot would forget an item that UIEquFoundry probably still counts as placed, and the player could no longer take it back. Keeping gs and clearing only what comes from the table is safer. The bind marker reads its value from the item itself and the button needs only an item to be present, so both can be set before the lookup and serve either outcome without being repeated.

UIEquFoundry keeps an array of these slots and probably reads the two public fields, so it still has to be checked that 0 on a filled slot is harmless there. The comment on those fields has to mention the new reset case. A test should place a known item, then an unknown one, and pin both fields at 0, the three sprites disabled and the button active; a known item afterwards should bring everything back.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Public copies of the placed item's table quality and step level, reset to 0 whenever the
-    /// slot is emptied or locked.
+    /// slot is emptied or locked, and also when the placed item has no goods table entry.
     /// </summary>
     public int GoodQuality = 0;
     public int GoodStepLv = 0;
@@ -125,11 +125,20 @@
 
         objTip.SetActive(false);
 
-        // If the goods table has no entry, the method stops here: the tip is hidden, gs stays set,
-        // and the icons and quality fields keep their earlier values.
+        // The bind marker shows only when the bind-state add-on value is above 0. Like the put-out
+        // button, it depends on the item alone, so both are set before the table lookup.
+        objBind.SetActive(gs.GetAddValue(EGOODS_ADDON_PRO.EGAP_BIND_STATE) > 0);
+        btnPutOut.SetActive(true);
+
+        // If the goods table has no entry, gs stays set so the item can still be put out, but
+        // nothing of an earlier item may remain in the icons or the quality fields.
         GoodsData oneGoodData = UnitySingleton<GoodsManager>.Instance.GetGoods(gs.OrgName);
         if (null == oneGoodData)
         {
+            GoodQuality = 0;
+            GoodStepLv = 0;
+            sprIcon.enabled = sprQuan.enabled = false;
+            sprStar.enabled = false;
             return;
         }
 
@@ -139,11 +148,6 @@
         sprIcon.enabled = sprQuan.enabled = true;
 
         SetTLStar(oneGoodData.StarLv);
-
-        // The bind marker shows only when the bind-state add-on value is above 0.
-        objBind.SetActive(gs.GetAddValue(EGOODS_ADDON_PRO.EGAP_BIND_STATE) > 0);
-
-        btnPutOut.SetActive(true);
 
         sprIcon.spriteName = oneGoodData.IconName;
 
